On the account promotion page, every time either image finishes loading, the whole lower half of the page is placed again from the first image downwards. When it is the lower image that has loaded, most of that work is wasted: the upper image, its button, the separator and the heading beneath them sit above it and cannot move because of it. This happens on the UI thread while the page is appearing. A load of the lower image should cost only the placement it can affect. The finished page must look the same, whichever image arrives first.

LayoutDependants is one pass that does three jobs. It places the online registration image with CreateAccount1, Separator2 and FreeBouns under it, then the casino image with CreateAccount2 under that, and finally sizes ScrollContent from its reported height plus 20. Both Loaded handlers call the whole pass and then ScrollContent.DoLayout. So each load repeats six placement chains and one sizing, whichever image raised the event.

The dependencies only run downwards. Each element is placed with Below against the one before it, and the casino image is placed below FreeBouns. A new height for the casino image can therefore change where CreateAccount2 goes and how tall the content is, but nothing in the chain above it refers to it. The four chains from the online registration image to FreeBouns give the same answer as before when only the casino image has loaded. The upper image is the opposite case: everything after it hangs off it, so its load really does need the full pass.

Numbers make this concrete. Call the bottom of GetUpTo A, take Below as leaving the given gap, and suppose both images are 80 high at first. The upper image then spans A+20 to A+100, CreateAccount1 A+120 to A+170, Separator2 A+180 to A+185, FreeBouns A+215 to A+245, and the casino image starts at A+265. If the casino image loads and becomes 140 high, CreateAccount2 moves from A+375 to A+435. Today that load also works out the A+20, A+120, A+180 and A+215 positions again and arrives at the same values. With the work divided, it runs two chains and the sizing, and CreateAccount2 still lands at A+435.

If instead the upper image grows from 80 to 140, FreeBouns moves to A+275 and the casino image to A+325, so both sections have to be placed. That handler keeps calling LayoutDependants, which goes through the upper section, the lower section and the sizing in the order they have now. One load of each image comes to eight chains rather than twelve, on top of the six from the constructor. It is a modest saving, but it falls while the page is appearing.

I divide the pass at FreeBouns, not at the separator, even though the heading reads as the start of the lower section. Its position depends only on what is above it, so putting it with the casino image would repeat a chain that cannot change. A short comment records that reason, because otherwise someone could move the heading down for tidiness and bring the waste back.

I also consider setting the fixed widths and heights once and repeating only the Below calls. That would save a little more, but it assumes FillX and Height never need evaluating again after the content has been sized, which would have to be checked in the helpers. The image chains call Height with a second argument of true, and that probably matters once the image is loaded. Keeping every chain whole avoids relying on either assumption. Merging the two DoLayout calls into one deferred call is another option, but it would change when the page settles, so I leave that call in both handlers.

The order of arrival needs care. If the casino image loads first, its section is placed under the upper image as it stands then, and the later full pass moves it to its final place. If it loads second, the upper section already has its final position from the other handler. The content must be sized after the lower section in both cases, since it reads ActualHeight at that moment, and it still happens once per load.

A test should raise the two Loaded events in both orders and compare the final positions and the content height, and also check that a casino load leaves FreeBouns where it was. The existing account test shows the page through the navigation manager by its type, and that is unaffected because only private methods are involved.

@@ -1,8 +1,9 @@
 /*
  * Lays out the account-promotion page with fluent size and position helpers. The constructor
  * places the header controls, then LayoutDependants stacks the two image sections and their
- * buttons beneath them. That step runs again whenever either image control raises Loaded, followed
- * by ScrollContent.DoLayout. Initialize puts an OverlayList into Overlay.
+ * buttons beneath them. That step runs again when the upper image control raises Loaded. When the
+ * lower one does, only the lower section is placed again and the content resized. Both cases end
+ * with ScrollContent.DoLayout. Initialize puts an OverlayList into Overlay.
  */
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.Support;
@@ -34,27 +35,50 @@
             // Runs once here so the lower half has a position before either image has loaded.
             LayoutDependants();
 
+            // Everything in the lower half hangs off this image, so its load needs the full pass.
             OnlineRegistrationImageControl.Loaded += (sender, args) =>
                 {
                     LayoutDependants();
                     ScrollContent.DoLayout();
                 };
+            // Nothing above this image depends on it, so the upper section keeps its position.
             CasinoMemberImageControl.Loaded += (sender, args) =>
                 {
-                    LayoutDependants();
+                    LayoutCasinoMemberSection();
+                    SizeScrollContent();
                     ScrollContent.DoLayout();
                 };
         }
 
+        // The full pass. The order matters: the lower section is placed relative to the upper one,
+        // and the content is sized from what both of them take up.
         private void LayoutDependants()
+        {
+            LayoutOnlineRegistrationSection();
+            LayoutCasinoMemberSection();
+            SizeScrollContent();
+        }
+
+        // Ends with FreeBouns, although it heads the casino image, because its position depends
+        // only on the elements above it.
+        private void LayoutOnlineRegistrationSection()
         {
             OnlineRegistrationImageControl.Height(80, true).FillX(5).Below(GetUpTo, 20);
             CreateAccount1.FillX(10).Height(50).Below(OnlineRegistrationImageControl, 20);
             Separator2.FillX(5).Height(5).Below(CreateAccount1, 10);
             FreeBouns.FillX(5).Height(30).Below(Separator2, 30);
+        }
 
+        // Holds only what a change in the casino image's height can move.
+        private void LayoutCasinoMemberSection()
+        {
             CasinoMemberImageControl.Height(80, true).FillX(5).Below(FreeBouns, 20);
             CreateAccount2.FillX(10).Height(50).Below(CasinoMemberImageControl, 30);
+        }
+
+        // Call this after the sections are placed.
+        private void SizeScrollContent()
+        {
             // Width is the full screen width; height is whatever the content reports at this
             // moment plus 20.
             ScrollContent.Size(Theme.Current.ScreenSize.Width, ScrollContent.ActualHeight() + 20);
